When a position or combined-position query names only a broker, or only an account, the zero-count notification fans out to every stored account whose count is zero. Accounts the caller never asked about get told they have no positions. Listeners that refresh per-account views may then clear or redraw accounts that were not part of the query.

A partly named query should notify only the accounts it names. A broker-only query should cover that broker's accounts, and an account-only query that account under any broker. Queries with both ids empty must keep notifying every zero-count account exactly as they do now.

Both overloads of QueryPosition and both overloads of QueryCombPosition share the same zero-count block before they do their real work. If brokerId and accountId are both non-empty, they build one key, brokerId + "-" + accountId, look it up in dict_position_count or dict_combPosition_count, and raise OnPositionCount or OnCombPositionCount with 0 when the stored count is exactly 0. In every other case they walk all keys of the dictionary and raise the event for each key whose count is 0.

The existing comment in the first QueryPosition says this outright. The else branch also runs when just one of the two ids is empty, and then every stored account with a zero count gets the event, not only the one partly named. "Every other case" therefore covers three different requests: both empty, broker only, and account only. Only the first of those really means "all accounts".

The startup and recovery calls elsewhere in the service pass empty strings for everything, both on the store path and on the server path with bFromServer true. Whatever I do must leave that all-empty case exactly as it is, because it is how the service announces empty accounts after connecting. The feature is about giving the partly named cases a sensible meaning, not about changing the full sweep.

Here is an example with dict_position_count holding "B1-A2" = 0, "B1-A3" = 0, "B2-A2" = 0 and "B1-A4" = 5. A call to QueryPosition("", "B1", "", null, "") today raises OnPositionCount for "B1-A2", "B1-A3" and "B2-A2". "B2-A2" belongs to a broker that was never named. With the change, the same call raises the event for "B1-A2" and "B1-A3" only. A call with brokerId empty and accountId "A2" raises the event for "B1-A2" and "B2-A2", which is every broker's "A2", and leaves "B1-A3" alone. A call with both empty still raises for all three zero-count keys. "B1-A4" never fires in any of these cases, because its count is 5.

The rule I want is simple to state. An empty brokerId matches any broker, and an empty accountId matches any account. When both are empty, every key matches, which reproduces today's sweep. When both are given, the loop is never reached, because the existing direct lookup handles that case. I keep that lookup as it is: it is a single dictionary access, and its behaviour is already well defined.

To decide whether a stored key belongs to the request, I use prefix and suffix tests rather than splitting the key on the hyphen. A broker-only request matches keys that start with brokerId + "-". An account-only request matches keys that end with "-" + accountId. Including the hyphen in the test matters. Without it, broker "B1" would also match "B10-A1", and account "2" would match "B1-A12". Both comparisons are ordinal, because these are identifiers and must not be affected by culture rules. Splitting on the first hyphen would break as soon as a broker id itself contains a hyphen. The prefix and suffix tests only assume that keys are built the way this code builds them.

One ambiguity remains, and I accept it. If account ids contain hyphens, an account-only query for "2" matches the key "B1-A-2", whose account is "A-2". Resolving that would need to know where the broker part ends, and the dictionary key does not record that. It only affects partial queries with hyphenated ids. Even then, the result errs toward one extra notification, which is what today's code does for every key.

The test goes into one private static helper that takes the stored key and the two requested ids and returns whether they match. Each of the four loops calls it and skips non-matching keys with continue. I considered folding the whole if/else into one shared method taking the dictionary and the event. But the dictionaries and events are declared elsewhere, and their exact types are probably Dictionary or ConcurrentDictionary of string to int and a (string, int) delegate. I prefer not to tie a helper to declarations I would still have to check. A key filter inside the loops keeps each loop's existing TryGetValue and Invoke lines untouched. The helper also returns false for a null key, so it is safe to call on its own. Dictionary keys are probably never null anyway.

Only the notification fan-out is narrowed. On the server path, the flagged QueryPosition still clears _positions and the three log-string dictionaries and sends QueryAccountData with whatever ids it was given. The flagged QueryCombPosition still clears _positions and sends the spread query. On the store path, the five-argument overloads still build the same PositionRequestCommand or CombPositionRequestCommand with the same PositionType and feed it to _reportStore. The only difference a caller can observe is which keys OnPositionCount and OnCombPositionCount fire for in the partly named cases.

The comment in the first QueryPosition that describes the old fan-out becomes false. I rewrite it to describe the new rule: the branch still runs when one id is empty, but it now notifies only keys that match the named broker or account. The other three loops have no comment about the fan-out. I give each a short note at the filter so the four copies read alike. The summary on the five-argument QueryPosition says the events are raised "the same way" as the server path. That remains true, because all four loops get the identical filter.

The null-store guard runs before the zero-count block in the store-path overloads, so with no _reportStore nothing fires, before or after this change. The filter does not change that order. On the server path, the block is inside the existing try, so the helper cannot let an exception escape there either. It does not throw anyway, since it only compares strings.

A test should pin down the four entry points with a dictionary like the one above. Both ids empty must raise for every zero-count key. A broker-only call must raise only for that broker's keys and must not treat "B1" as a prefix of "B10". An account-only call must raise for that account under every broker. Both ids given must still raise only the single exact key. Non-zero counts must never raise. The same cases should run against dict_combPosition_count and OnCombPositionCount through QueryCombPosition, on both the store path and the server path.

@@ -93,10 +93,13 @@
                 else
                 {
                     // This branch also runs when just one of brokerId or accountId is empty. In
-                    // that case every stored account key whose count is 0 gets the event, not only
-                    // the one partly named.
+                    // that case only stored keys of the named broker, or of the named account under
+                    // any broker, get the event. With both ids empty every key with a count of 0
+                    // gets it.
                     foreach (var strkey in dict_position_count.Keys)
                     {
+                        if (!IsPositionCountKeyMatch(strkey, brokerId, accountId))
+                            continue;
                         int nCount;
                         if (dict_position_count.TryGetValue(strkey, out nCount) && nCount == 0)
                         {
@@ -157,6 +160,9 @@
             {
                 foreach (var strkey in dict_position_count.Keys)
                 {
+                    // A partly named account only notifies keys of that broker or account.
+                    if (!IsPositionCountKeyMatch(strkey, brokerId, accountId))
+                        continue;
                     int nCount;
                     if (dict_position_count.TryGetValue(strkey, out nCount) && nCount == 0)
                     {
@@ -208,6 +214,9 @@
                 {
                     foreach (var strkey in dict_combPosition_count.Keys)
                     {
+                        // A partly named account only notifies keys of that broker or account.
+                        if (!IsPositionCountKeyMatch(strkey, brokerId, accountId))
+                            continue;
                         int nCount;
                         if (dict_combPosition_count.TryGetValue(strkey, out nCount) && nCount == 0)
                         {
@@ -257,6 +266,9 @@
             {
                 foreach (var strkey in dict_combPosition_count.Keys)
                 {
+                    // A partly named account only notifies keys of that broker or account.
+                    if (!IsPositionCountKeyMatch(strkey, brokerId, accountId))
+                        continue;
                     int nCount;
                     if (dict_combPosition_count.TryGetValue(strkey, out nCount) && nCount == 0)
                     {
@@ -722,6 +734,23 @@
         }
 
         /// <summary>
+        /// Tells whether a stored position-count key, built as brokerId + "-" + accountId, belongs
+        /// to the account named by a query. An empty brokerId matches every broker and an empty
+        /// accountId matches every account, so with both empty every key matches. The hyphen is
+        /// part of the comparison, so broker "B1" does not match the key "B10-A1".
+        /// </summary>
+        private static bool IsPositionCountKeyMatch(string strkey, string brokerId, string accountId)
+        {
+            if (strkey == null)
+                return false;
+            if (!String.IsNullOrEmpty(brokerId) && !strkey.StartsWith(brokerId + "-", StringComparison.Ordinal))
+                return false;
+            if (!String.IsNullOrEmpty(accountId) && !strkey.EndsWith("-" + accountId, StringComparison.Ordinal))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// If already connected, it raises OnInitialized with false and returns without calling
         /// Init. Otherwise Init runs at most once while _isConnecting stays set.
         /// </summary>
